Recording a win and unlocking levels both happen silently. After a win, the calling code cannot tell whether the score beat the old record, whether this was the first clear, or how many stars were gained, unless it reads the progress itself beforehand and compares. The same goes for unlocks: a call that opens something looks just like one that changes nothing. Recording a win should tell the caller those facts, and every unlock call should say whether it opened anything. Existing calls, saved data and bean rewards must keep working as they do now.

Every operation here that changes progress returns void. SetLevelHighScore stores the score when it is higher or when overwrite is set, counts the win, saves and then has the soft currency worked out. The unlock methods all funnel into unlockUpTo, which either moves LastUnlockedNodeId forward and saves, or does nothing at all. In both cases the method knows exactly what happened and throws that knowledge away.

The cost falls on whoever wants to react to a win. A result screen that wants to show a new record, or animate only the stars just earned, has to read the high score, play count and star before calling SetLevelHighScore, because afterwards the old values are overwritten. That makes the order of calls a hidden rule, and getting it wrong gives no error, only a celebration that never appears. The comparison belongs inside the method that does the overwriting, since it is the one place where before and after are both at hand.

I want SetLevelHighScore to return a small result object with five facts: whether this was the first win, whether the score beat the previous high score, the star before, the star now, and the number of stars gained. A single bool would not do, because these answers are independent: a first win with a score of 0 is not a new record, and a record need not reach another star. An out parameter would force every existing call to change, and an event would separate the answer from the call that asked for it. A return value can simply be ignored by code that does not care.

For the unlocks a bool is enough. The only question is whether LastUnlockedNodeId moved, and unlockUpTo already branches on exactly that, so it can answer true inside the branch and false after it. UnlockNextLevel, UnlockAllLevel and UnlockAllLevelToLevelId then pass the answer through. Returning the number of nodes opened is possible too, but nothing in the class hints at a need for it, and a caller can still ask for the last unlocked node.

Take a level with a stored high score of 150 and two wins, where the star is 1, and suppose a score of 250 reaches one more target. Today SetLevelHighScore(levelId, 250, false) stores 250, raises the play count to 3, saves, and returns nothing. With the new lines the stored values are the same, and the result says it is not a first win, the high score is new, the star went from 1 to 2, and one star was gained. If the same level is then won with 200 and overwrite false, 250 stays, the play count becomes 4, and the result reports no new high score and no new stars.

The overwrite flag needs care. The present condition is overwrite || score > GetLevelHighScore(levelId), so a lower score can replace a higher one. If the result merely said that the score was stored, an overwrite from 250 down to 50 would be announced as a record. I therefore compute the comparison on its own, before anything is written, and use it both in the condition and in the result. The storing rule stays the same, while the reported record means strictly greater than the previous score. An equal score is not a record either, which matches the existing strict comparison.

An overwrite can also lower the star. The raw difference would then be negative, which is a poor answer to the question of how many stars to animate, so the gained count is floored at 0. The drop is not hidden, because the result carries the star before and the star now. A caller that cares about the decrease can compare the two.

The moment of reading matters as well. The first-win check has to look at the play count before it is incremented, and the previous star has to be read before the score or the play count changes, since the star probably depends on both. The new star is read after both values are written. I take it before SoftCurrencyRewardCalculator.CalculateMissingSoftCurrency(false) runs, so the result describes the win alone, and the reward calculation still happens in its old position after the save.

Reading the star twice means this method now consults the level data, which it does not do directly today. The reward calculator already calls GetLevelStar for levels, so that lookup is probably exercised on each win anyway, and two more lookups per finished level are not a cost worth avoiding. I use the existing method instead of repeating the target comparison, so that the reported stars cannot drift away from those the map scene displays.

For unlocks, suppose LastUnlockedNodeId is 5 and the coming-soon node is 51. UnlockNextLevel(5) computes 6, stores it, saves, and will return true. UnlockNextLevel(3) computes 4, which is not greater than 5, so nothing is stored or saved, and it will return false; today the two calls look identical from outside. Clearing level 50 for the first time moves the node to 51, so the answer is true even though what opened is the coming-soon node and not a playable level. That deserves a line in the comment, because a caller might otherwise announce a level that does not exist. UnlockAllLevel at that point asks for 50 and returns false.

Compatibility is good for ordinary calls: a statement that ignores a return value compiles as before, and the parameters do not change. The one form that would not survive is passing one of these methods directly as a delegate that returns void, so a search for such uses is worth doing. Nothing new goes into the saved data. The result object lives only in memory, and I nest its type in the controller so its short name cannot clash with another type.

Tests should pin down a first win, a higher score, an equal score, a lower score without overwrite, and a lower score with overwrite that costs a star, checking both the result and the stored values each time. For the unlocks they should cover a step forward, a repeated unlock, and a request beyond the coming-soon node, which is capped and returns true only the first time. It is also worth asserting that a false answer comes without a save.

@@ -3,7 +3,8 @@
 using NorneRel.Data;
 
 /// <summary>
-/// Unlocks, high scores and stars of the levels, kept in the data center.
+/// Unlocks, high scores and stars of the levels, kept in the data center. Recording a win and
+/// unlocking levels tell the caller what changed.
 /// </summary>
 public class UserProgressController
 {
@@ -59,49 +60,68 @@
 
 	/// <summary>
 	/// Records a win: the score replaces a lower high score (any high score when overwrite is
-	/// set), the win is counted, and beans for new stars are worked out.
+	/// set), the win is counted, and beans for new stars are worked out. Returns what the win
+	/// changed, compared with the progress just before it.
 	/// </summary>
-	public void SetLevelHighScore(int levelId, int score, bool overwrite)
+	public WinResult SetLevelHighScore(int levelId, int score, bool overwrite)
 	{
-		if (overwrite || score > GetLevelHighScore(levelId))
+		bool isFirstWin = GetLevelPlayCount(levelId) == 0;
+		bool isNewHighScore = score > GetLevelHighScore(levelId);
+		int previousStar = GetLevelStar(levelId);
+
+		if (overwrite || isNewHighScore)
 		{
 			setLevelValue(progress.Data.HighScores, levelId, score);
 		}
 		setLevelValue(progress.Data.PlayCounts, levelId, GetLevelPlayCount(levelId) + 1);
 		progress.Save();
 
+		WinResult result = new WinResult(isFirstWin, isNewHighScore, previousStar, GetLevelStar(levelId));
+
 		SoftCurrencyRewardCalculator.CalculateMissingSoftCurrency(false);
-	}
 
-	public void UnlockNextLevel(int levelId)
-	{
-		unlockUpTo(levelId + 1);
+		return result;
 	}
 
 	/// <summary>
-	/// Unlocks every level of the pack, not the coming-soon node.
+	/// Returns whether a node was opened. After the last level that is the coming-soon node.
 	/// </summary>
-	public void UnlockAllLevel()
+	public bool UnlockNextLevel(int levelId)
 	{
-		unlockUpTo(LevelDataManager.ComingSoonNodeId - 1);
-	}
-
-	public void UnlockAllLevelToLevelId(int levelId)
-	{
-		unlockUpTo(levelId);
+		return unlockUpTo(levelId + 1);
 	}
 
 	/// <summary>
-	/// Unlocks never go back, nor past the coming-soon node.
+	/// Unlocks every level of the pack, not the coming-soon node. Returns whether any level was
+	/// still locked.
 	/// </summary>
-	private void unlockUpTo(int nodeId)
+	public bool UnlockAllLevel()
+	{
+		return unlockUpTo(LevelDataManager.ComingSoonNodeId - 1);
+	}
+
+	/// <summary>
+	/// Returns whether a node was opened.
+	/// </summary>
+	public bool UnlockAllLevelToLevelId(int levelId)
+	{
+		return unlockUpTo(levelId);
+	}
+
+	/// <summary>
+	/// Unlocks never go back, nor past the coming-soon node. Returns whether the last unlocked
+	/// node moved.
+	/// </summary>
+	private bool unlockUpTo(int nodeId)
 	{
 		nodeId = Math.Min(nodeId, LevelDataManager.ComingSoonNodeId);
 		if (nodeId > progress.Data.LastUnlockedNodeId)
 		{
 			progress.Data.LastUnlockedNodeId = nodeId;
 			progress.Save();
+			return true;
 		}
+		return false;
 	}
 
 	private static int getLevelValue(List<int> values, int levelId)
@@ -117,4 +137,37 @@
 		}
 		values[levelId - 1] = value;
 	}
+
+	/// <summary>
+	/// What a recorded win changed for its level.
+	/// </summary>
+	public class WinResult
+	{
+		public bool IsFirstWin { get; private set; }
+
+		/// <summary>
+		/// Whether the score beat the previous high score; a lower score that was stored by
+		/// overwriting does not count.
+		/// </summary>
+		public bool IsNewHighScore { get; private set; }
+
+		public int PreviousStar { get; private set; }
+		public int Star { get; private set; }
+
+		/// <summary>
+		/// Stars gained by the win, never negative even if overwriting cost a star.
+		/// </summary>
+		public int NewStarCount
+		{
+			get { return Math.Max(0, Star - PreviousStar); }
+		}
+
+		public WinResult(bool isFirstWin, bool isNewHighScore, int previousStar, int star)
+		{
+			IsFirstWin = isFirstWin;
+			IsNewHighScore = isNewHighScore;
+			PreviousStar = previousStar;
+			Star = star;
+		}
+	}
 }
